A setting or result definition can report values that its type rules out. A text setting whose file gives a unit, multiplier, limits or enum name after the type still reports and saves them, a result without trace data can carry trace settings, and index names or a secondary index show up without an index. Conversely, trace settings given ahead of the type are thrown away.

Such values should read as absent while the type or index cannot have them, whatever order they arrive in. Trace settings already present should survive when a trace type is set. Values that fit must stay as they are.

The properties here are filled from outside one at a time, by the XML serializer and by the property editors, and several only make sense together with another. A unit and a multiplier need a numeric type, as do Min and Max, an enum name needs an enum type, a trace needs a trace type, and the index names need an index. At present the getters of these properties return their fields without looking at the type at all.

The result's type setter does try to keep things tidy: around the trace handling it resets the multiplier to Unity, and it sets traceField to null when the new type is not a trace. The setting's type setter probably does the same for its own fields. That tidying happens only at the moment the type is assigned, so anything stored afterwards escapes it.

Loading makes this matter. The XmlElement attributes on these properties give a Form but no Order, and without an order XmlSerializer accepts child elements in whatever sequence the file has them. Files saved by the program follow the declaration order, but a file written or rearranged by hand need not, and the same content then loads into different objects.

Take a setting whose file says Type is a string type and then Min is "5" and a unit other than Units.None. Under the present lines the type goes in first, then the Min setter stores "5" and UnitValue stores the unit. Reading back, Min gives "5" and Unit gives the unit's name, so both are written out again on save. With the new getters CanHaveMaxMin and CanHaveUnitAndMultiplier are false for that type, so Min gives null, UnitValue gives Units.None, and Unit gives null and is left out.

The trace fails in the other direction. If a result's file has a filled-in Trace element ahead of Type, the Trace setter stores it, and then the type setter reaches the branch for trace types and assigns a new CustomMeasModuleResultsResultTrace over it. The loaded settings are gone without a word. Creating that object only when traceField is null keeps what was given and still supplies a fresh trace when there is none.

My first thought is to put the check into the setters, dropping a value that does not fit the current type. That brings the order problem back in another form: a caller that assigns EnumName and only then switches a numeric setting to an enum type would lose the name, although this sequence works today. The same goes for a unit assigned shortly before a numeric type. Throwing from the setters would be worse still, since a slightly odd file would then fail to load.

So I leave storage alone and decide on reading. The fields keep what they were given, and each getter returns the neutral value while the type cannot have it: null for the strings and the trace, Units.None for the unit and Unity for the multiplier. The answer then depends on the current type together with the stored value, and it no longer matters whether the type came before or after.

The string properties Unit and Multiplier have to follow the typed ones. They currently compare the fields with the neutral value and return null on a match. I make the comparison against UnitValue and MultiplierValue instead, so the rule lives in one getter per value. When the comparison fails, the typed getter has returned the field itself, so calling ToString on the field is still right. The setters behind them do not change.

The index properties have the same weakness one level down. A file with an IndexDisplayName of "channel" and no IndexType reports "channel" for a result that has no index, and a SecondaryIndexType can be reported with no first index. With the new lines IndexDisplayName is null while indexTypeField is NotSet, SecondaryIndexTypeEnum is NotSet in that case too, and both SecondaryIndexType and SecondaryIndexDisplayName take their answer from it. A secondary index given before the first one is still there once the first arrives.

Callers that work with fitting values get what they get today. The property editors already make fields read-only from CanHaveMaxMin and CanHaveUnitAndMultiplier, so the getters now agree with what the editor says can be changed. The GUI definitions writer looks at IndexType before using IndexTypeEnum, and neither of those two changes. What I still want to check is whether any caller assigns an enum name and reads it back before it has set the enum type, because it would now read null in between.

A definition with no type at all deserves a thought. I expect the type predicates to be false for NotSet, so a unit on such a definition reads as absent until a type is chosen and then shows up. That seems right to me, since nothing says yet that the value applies, and it is not erased in the meantime.

Because unsuitable values are hidden and not erased, one stored on a string setting can reappear if the type is later changed to a numeric one. The present lines also leave it in the field, so that is no new behaviour for units and limits. For the trace there is a difference: settings stored on a non-trace result now come into use when it becomes a trace, where today a blank trace replaces them. Should there be more than one trace type, moving between them keeps the settings as well. In both cases keeping them is what the user would expect.

The Modified flag keeps its meaning. The setters still compare the incoming value with the stored field, so assigning a hidden value counts as a change just as it does now. Comparing against the filtered getter would make repeated assignment of the same hidden value look like a change every time, so I keep the comparisons on the fields.

Tests should deserialize the same definition with its elements in both orders and expect equal property values. For a setting that means a numeric type keeping its unit, multiplier, Min and Max, and a string type reporting none of them, nor an enum name. For a result it means a trace surviving ahead of its type, a fresh trace when none is given, a null trace on a non-trace type, and no secondary index or index names without an index. One more case should assign the enum name before the enum type and find it intact afterwards.

@@ -102,7 +102,13 @@
         [XmlIgnore]
         public Units UnitValue {
             get {
-                return this.unitField;
+                // The elements of a definition may arrive in any order, so a value that
+                // depends on the type is stored as given and checked when it is read.
+                if (this.CanHaveUnitAndMultiplier) {
+                    return this.unitField;
+                } else {
+                    return Units.None;
+                }
             }
             set {
                 ModificationMonitor.Modified |= (this.unitField != value);
@@ -113,7 +119,11 @@
         [XmlIgnore]
         public Multiplier MultiplierValue {
             get {
-                return this.multiplierField;
+                if (this.CanHaveUnitAndMultiplier) {
+                    return this.multiplierField;
+                } else {
+                    return Fenmenia.PXI.Maestro.UI.Common.Multiplier.Unity;
+                }
             }
             set {
                 ModificationMonitor.Modified |= (this.multiplierField != value);
@@ -125,7 +135,11 @@
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string EnumName {
             get {
-                return this.enumName;
+                if (CustomXMLEnum.IsTypeEnum(this.typeField)) {
+                    return this.enumName;
+                } else {
+                    return null;
+                }
             }
             set {
                 ModificationMonitor.Modified |= (this.enumName != value);
@@ -198,7 +212,7 @@
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string Unit {
             get {
-                if (this.unitField == Units.None)
+                if (this.UnitValue == Units.None)
                         return null;
                 else
                     return this.unitField.ToString();
@@ -216,7 +230,7 @@
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string Multiplier {
             get {
-                if (this.multiplierField == Fenmenia.PXI.Maestro.UI.Common.Multiplier.Unity)
+                if (this.MultiplierValue == Fenmenia.PXI.Maestro.UI.Common.Multiplier.Unity)
                         return null;
                 else
                     return this.multiplierField.ToString();
@@ -232,7 +246,11 @@
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string Min {
             get {
-                return this.minField;
+                if (this.CanHaveMaxMin) {
+                    return this.minField;
+                } else {
+                    return null;
+                }
             }
             set {
                 ModificationMonitor.Modified |= (this.minField != value);
@@ -243,7 +261,11 @@
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string Max {
             get {
-                return this.maxField;
+                if (this.CanHaveMaxMin) {
+                    return this.maxField;
+                } else {
+                    return null;
+                }
             }
             set {
                 ModificationMonitor.Modified |= (this.maxField != value);
@@ -423,7 +445,10 @@
                         this.multiplierField = Fenmenia.PXI.Maestro.UI.Common.Multiplier.Unity;
                     }
                     if (CustomXMLEnum.IsTypeTrace(this.typeField)) {
-                        this.traceField = new CustomMeasModuleResultsResultTrace();
+                        // A trace that was given before the type must not be replaced.
+                        if (this.traceField == null) {
+                            this.traceField = new CustomMeasModuleResultsResultTrace();
+                        }
                     } else {
                         this.traceField = null;
                         
@@ -457,7 +482,13 @@
         [XmlIgnore]
         public CustomXMLEnum.Type SecondaryIndexTypeEnum {
             get {
-                return this.secondaryIndexTypeField;
+                // There is no secondary index without a first one. The secondary type is
+                // stored all the same, as the first index type may still follow.
+                if (this.indexTypeField == CustomXMLEnum.Type.NotSet) {
+                    return CustomXMLEnum.Type.NotSet;
+                } else {
+                    return this.secondaryIndexTypeField;
+                }
             }
             set {
                 if ((CustomXMLEnum.Type.Int32 != value) && (value != CustomXMLEnum.Type.NotSet)) {
@@ -499,7 +530,13 @@
         [XmlIgnore]
         public Units UnitValue {
             get {
-                return this.unitField;
+                // The elements of a definition may arrive in any order, so a value that
+                // depends on the type is stored as given and checked when it is read.
+                if (this.CanHaveUnitAndMultiplier) {
+                    return this.unitField;
+                } else {
+                    return Units.None;
+                }
             }
             set {
                 ModificationMonitor.Modified |= (this.unitField != value);
@@ -510,7 +547,11 @@
         [XmlIgnore]
         public Multiplier MultiplierValue {
             get {
-                return this.multiplierField;
+                if (this.CanHaveUnitAndMultiplier) {
+                    return this.multiplierField;
+                } else {
+                    return Fenmenia.PXI.Maestro.UI.Common.Multiplier.Unity;
+                }
             }
             set {
                 ModificationMonitor.Modified |= (this.multiplierField != value);
@@ -603,7 +644,7 @@
         [XmlElement(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string Unit {
             get {
-                if (this.unitField == Units.None)
+                if (this.UnitValue == Units.None)
                         return null;
                 else
                     return this.unitField.ToString();
@@ -619,7 +660,7 @@
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string Multiplier {
             get {
-                if (this.multiplierField == Fenmenia.PXI.Maestro.UI.Common.Multiplier.Unity)
+                if (this.MultiplierValue == Fenmenia.PXI.Maestro.UI.Common.Multiplier.Unity)
                         return null;
                 else
                     return this.multiplierField.ToString();
@@ -635,7 +676,11 @@
         [XmlElement(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public CustomMeasModuleResultsResultTrace Trace {
             get {
-                return this.traceField;
+                if (CustomXMLEnum.IsTypeTrace(this.typeField)) {
+                    return this.traceField;
+                } else {
+                    return null;
+                }
             }
             set {
                 ModificationMonitor.Modified |= (this.traceField != value);
@@ -659,7 +704,7 @@
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string SecondaryIndexType {
             get {
-                if (this.secondaryIndexTypeField == CustomXMLEnum.Type.NotSet)
+                if (this.SecondaryIndexTypeEnum == CustomXMLEnum.Type.NotSet)
                         return null;
                 else
                     return CustomXMLEnum.TypeToString(this.secondaryIndexTypeField);
@@ -672,7 +717,11 @@
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string IndexDisplayName {
             get {
-                return this.indexDisplayNameField;
+                if (this.indexTypeField == CustomXMLEnum.Type.NotSet) {
+                    return null;
+                } else {
+                    return this.indexDisplayNameField;
+                }
             }
             set {
                 ModificationMonitor.Modified |= (this.indexDisplayNameField != value);
@@ -683,7 +732,11 @@
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string SecondaryIndexDisplayName {
             get {
-                return this.secondaryIndexDisplayNameField;
+                if (this.SecondaryIndexTypeEnum == CustomXMLEnum.Type.NotSet) {
+                    return null;
+                } else {
+                    return this.secondaryIndexDisplayNameField;
+                }
             }
             set {
                 ModificationMonitor.Modified |= (this.secondaryIndexDisplayNameField != value);
